The loop in IceAroundEightPlusOnePlank.ExcutePlankEffect is hard to follow. It looks up the aimed tile's index and works out an index difference for every neighbour, but never uses either value. The choice of what each neighbour turns into, and which particle it plays, is tangled with the particle, score and UI steps in one long block.

The "which fish does this tile become" decision should be readable and checkable on its own, and the dead bookkeeping should go. Nothing players see may change:
- same conversions
- same particles, including the carried-over number for unmatched tiles
- same 1 point
- same activation order

Today ExcutePlankEffect plays the ice sound and runs the base plank effect. It then computes OriginTileIndex as EffectTiles.IndexOf(AimSelectTile) and walks EffectTiles with an index loop. Inside the loop it skips GarbageTile and the aimed tile, and computes DifferenceIndexs as Mathf.Abs(OriginTileIndex - i). Next comes a four-way type chain: NormalTile, IceTile, FishTile, IceFishTile. That chain may replace the tile through CommonFunction.CommonReplaceTile and sets _ParticleNumber. Finally the loop loads and plays a particle, adds 1 point, refreshes the UI and reactivates the tile.

The weakness is in that middle stretch. OriginTileIndex and DifferenceIndexs are computed and then read by nothing. The IndexOf call is a linear search done once per plank, and the Abs is done once per non-garbage neighbour, for no effect. They make a reader hunt for a distance-based rule that does not exist.

The type chain is the one piece that encodes this plank's actual rule:
- a normal tile becomes a fish,
- an ice tile becomes an ice fish,
- existing fish keep their type,
- the particle number follows the resulting kind of fish.

Right now that rule sits inline between the skip check and the reward steps. It shares the loop's locals and cannot be looked at on its own.

I want to pull that chain into a private method, ConvertToFishTile. It takes the tile and returns the tile the rest of the iteration should act on, which is either the replacement from CommonReplaceTile or the original tile. The loop body then becomes four things: the skip check, the conversion, then the particle, score, UI and reactivation steps exactly as they are now. The dead OriginTileIndex line goes, along with DifferenceIndexs.

The awkward part is _ParticleNumber. It is declared once outside the loop. A tile that matches none of the four type checks keeps whatever number the previous tile left behind, or 0 if it is the first. The comment above the loop documents this, so it is current behaviour and not something this refactor should quietly change. That rules out the simplest helper shape, which would return a fresh particle number for every tile: it would turn the carry-over into a reset to 0.

So the helper takes the number by ref. It assigns the number only in the same four branches that assign it today and leaves it alone otherwise. The loop keeps its declaration, and the comment about carrying the previous tile's number remains true.

I also considered deriving the particle number from the tile the conversion returns: FishTile gives 2, IceFishTile gives 1. That would fold the four checks into two. But it assumes CommonReplaceTile<AbstractTile, FishTile> always hands back something that is a FishTile. That is probably so, but it rests on code elsewhere I would have to check. I also considered a generic wrapper around CommonReplaceTile for the two replace calls. That needs a type constraint I cannot be sure matches the one CommonReplaceTile declares. Keeping the two explicit calls avoids both risks.

Order inside the branches stays as it is. The NormalTile check still comes before FishTile, which matters if FishTile derives from NormalTile. In the NormalTile branch the replacement is still followed by SetTileActive(false) before the particle number is set to 2. The IceTile branch still does not deactivate its replacement. The comment explaining that the new fish stays inactive until the loop's SetTileActive(true) moves into the helper and is reworded so that it still holds there.

The comment in the loop said ResultTile is reassigned to what CommonReplaceTile returns. It now has to say that ResultTile takes whatever ConvertToFishTile returns, so the particle, score and UI steps act on that tile. UnityEngine stays imported, because FXMotion, transform and the base class still need it even though Mathf is no longer used here.

Three example walks, each the same before and after:

1. A NormalTile at index 0. Today it is replaced by a FishTile, the replacement is deactivated, _ParticleNumber becomes 2, particle 2 plays at the new tile, it gets 1 point, its UI refreshes and it is reactivated. Under the new lines the helper does the replacement, the deactivation and sets the number to 2. The loop then does the same four reward steps on the returned tile.

2. An IceTile at index 2 followed at index 3 by a tile matching none of the four types. Today index 2 yields an IceFishTile with number 1, and index 3 also plays particle 1 and gets 1 point. Under the new lines the helper sets 1 for index 2 and leaves the ref value untouched for index 3, so it too plays particle 1.

3. An already existing FishTile is returned unchanged with number 2, and gets its point as before.

A test for this should build a neighbour ring with one of each type, in positions where carry-over shows, such as an unmatched tile first and then one after an IceTile. It should pin down:
- the resulting tile types,
- the particle number passed to LoadParticle for each tile,
- that every non-garbage neighbour ends active with exactly one added point,
- that the aimed tile and garbage are never touched.

Running it against both shapes of the loop should give identical results. SearchEffectTiles, the icon name and the plank's registration under its class name are untouched. Anything that builds the plank by that name still gets the same class with the same behaviour.

@@ -38,7 +38,6 @@
         // conversion comes last.
         base.ExcutePlankEffect();
 
-        int OriginTileIndex = EffectTiles.IndexOf(AimSelectTile);
         ushort _ParticleNumber = 0;
         // _ParticleNumber is declared outside the loop. A tile that matches none of the four type
         // checks reuses the previous tile's number, or 0 if it is the first tile.
@@ -46,26 +45,9 @@
         {
             AbstractTile ResultTile = EffectTiles[i];
             if (ResultTile is GarbageTile || ResultTile == AimSelectTile) continue;
-            int DifferenceIndexs = Mathf.Abs(OriginTileIndex - i);
-            if (ResultTile is NormalTile)
-            {
-                // ResultTile is reassigned to the tile that CommonReplaceTile returns, so the
-                // particle, score and UI steps below act on that returned tile.
-                ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(
-                    MapTiles, ResultTile, ResultTile, ResultTile as FishTile);
-                // The new fish tile stays inactive until SetTileActive(true) at the end of this
-                // iteration, after its score and UI are updated.
-                ResultTile.SetTileActive(false);
-                _ParticleNumber = 2;
-            }
-            else if (ResultTile is IceTile)
-            {
-                ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(
-                    MapTiles, ResultTile, ResultTile, ResultTile as IceFishTile);
-                _ParticleNumber = 1;
-            }
-            else if (ResultTile is FishTile) _ParticleNumber = 2;
-            else if (ResultTile is IceFishTile) _ParticleNumber = 1;
+            // ResultTile is reassigned to the tile that ConvertToFishTile returns, so the
+            // particle, score and UI steps below act on that returned tile.
+            ResultTile = ConvertToFishTile(ResultTile, ref _ParticleNumber);
 
             // If the pool returns no particle, only the effect is skipped; the score, UI refresh
             // and reactivation still run.
@@ -83,6 +65,37 @@
     }
 
     /// <summary>
+    /// 方塊換成魚
+    /// </summary>
+    /// <param name="_Tile">受影響的方塊</param>
+    /// <param name="_ParticleNumber">粒子編號，沒有符合的類型時保留原值</param>
+    /// <returns>換完後的方塊</returns>
+    private AbstractTile ConvertToFishTile(AbstractTile _Tile, ref ushort _ParticleNumber)
+    {
+        if (_Tile is NormalTile)
+        {
+            // The new fish tile stays inactive until the caller's SetTileActive(true), after its
+            // score and UI are updated.
+            AbstractTile _FishTile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(
+                MapTiles, _Tile, _Tile, _Tile as FishTile);
+            _FishTile.SetTileActive(false);
+            _ParticleNumber = 2;
+            return _FishTile;
+        }
+        if (_Tile is IceTile)
+        {
+            AbstractTile _IceFishTile = CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(
+                MapTiles, _Tile, _Tile, _Tile as IceFishTile);
+            _ParticleNumber = 1;
+            return _IceFishTile;
+        }
+        // Existing fish stay as they are; any other type leaves _ParticleNumber unchanged.
+        if (_Tile is FishTile) _ParticleNumber = 2;
+        else if (_Tile is IceFishTile) _ParticleNumber = 1;
+        return _Tile;
+    }
+
+    /// <summary>
     /// 圖片名稱
     /// </summary>
     /// <returns></returns>
